The one-armed bandit's reel code spells out every prize type by hand just to do the same thing for each, and separately hard-codes how many symbols a losing spin draws from. A new prize type could therefore miss the reels with no warning. Simplify this so prize types and the losing draw follow one definition, with every current spin result unchanged.

RollingOnServer really has two outcomes: a prize sends the same symbol to all three reels, and AwardType.None sends a losing combination. The present switch hides that. It stacks nine case labels, Money through Supply, over one CallRpcRolling call, and there is no default. The losing branch then sets gloab_rand to a bare 9, which is the same count of prize types written out a second time. If somebody adds a tenth prize and forgets the label, the method falls through without sending anything, so the reels never receive a target for that spin. If they forget the 9, the new symbol simply never turns up in a losing draw. Neither mistake gives a compile error.

I want the method to ask the only question it cares about: is this None or not? A prize sends its value three times and returns; everything after that is the losing draw. For the count I use the value of None itself. The comment on AwardType already says that 0 to 8 are reel targets and None is 9, so the cast gives exactly today's number and grows with the enum. That relies on None staying the last member, which nothing states at present, so the enum comment has to say it. I considered keeping the switch and turning the nine labels into a default, but that leaves a two-way choice dressed as a switch and does nothing about the literal. A separate constant for the count would only be another number to keep in step.

Results stay the same. An award whose value is 4 sends 4, 4, 4 under the present lines, and it does so under the new ones because it differs from None. For a loss, take draws of 8, 8 and 3: today the second becomes (8 + 1) % 9 = 0 and the reels get 8, 0, 3. With gloab_rand taken from None the modulus is still 9, so the same three numbers go out. The three Random.Range calls keep their order and their bounds, so a seeded run consumes the generator identically, and CallRpcRolling still receives three plain ints.

The one theoretical difference is an integer cast to AwardType that matches no member. The switch ignores it, whereas the new condition would send it to the reels. The method is private and its argument is probably always a named member, so I don't see a case where that matters, and I would rather not add a guard for it.

The existing tests already steer the bandit towards a single prize by setting its weights, for example armour only or punishment only, and those spins should behave as before. A test worth having would pin down that a win gives three equal targets matching the award, and that a loss always gives targets from 0 to 8 with the first two different, including the wrap from 8 to 0.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Values 0 to 8 double as reel target indices, since RollingOnServer sends the enum value
-        /// to all three reels; None (9) is never sent to a reel.
+        /// to all three reels; None (9) is never sent to a reel. None must stay last, because its
+        /// value is also the number of symbols a losing spin draws from.
         /// </summary>
         public enum AwardType
         {
@@ -288,31 +289,21 @@
             // A prize makes all three reels stop on its enum value. No prize picks three random
             // symbols from 0–8 with the first two forced apart, so the reels never show three of a
             // kind. For example, if both draws give 8, the second becomes (8+1)%9 = 0.
-            switch (award_type)
-            {
-                case AwardType.Money:
-                case AwardType.ActProps:
-                case AwardType.Item:
-                case AwardType.Weapon:
-                case AwardType.Armor:
-                case AwardType.Potion:
-                case AwardType.Punish:
-                case AwardType.Cthulhu:
-                case AwardType.Supply:
-                    CallRpcRolling((int)award_type, (int)award_type, (int)award_type);
-                    break;
-                case AwardType.None:
-                    int gloab_rand = 9;
-                    int rand_1 = Random.Range(0, gloab_rand);
-                    int rand_2 = Random.Range(0, gloab_rand);
-                    if(rand_1 == rand_2)
-                    {
-                        rand_2 = ((rand_1 + 1) % gloab_rand);
-                    }
-                    int rand_3 = Random.Range(0, gloab_rand);
-                    CallRpcRolling(rand_1, rand_2, rand_3);
-                    break;
-            }
+            if (award_type != AwardType.None)
+            {
+                CallRpcRolling((int)award_type, (int)award_type, (int)award_type);
+                return;
+            }
+
+            int gloab_rand = (int)AwardType.None;
+            int rand_1 = Random.Range(0, gloab_rand);
+            int rand_2 = Random.Range(0, gloab_rand);
+            if(rand_1 == rand_2)
+            {
+                rand_2 = ((rand_1 + 1) % gloab_rand);
+            }
+            int rand_3 = Random.Range(0, gloab_rand);
+            CallRpcRolling(rand_1, rand_2, rand_3);
         }
 
         /// <summary>
